Rework the butane torch's on/off cycle so its timing can be trusted. Today the first gameplay update overwrites the time settings with millisecond values, so a torch that is launched again after it has run waits a thousand times too long, and anything that reads or saves the settings after play sees the wrong unit. Each phase also throws away the time by which it overran, so torches set to the same total period slowly drift apart. Settings should stay in seconds for good, and cycles should hold their set period over a long level. A submerged octopus must still hold the torch off, followed by a normal warm-up.

The torch keeps its three time settings, onTime, offTime and firstOffsetTime, in seconds as they are entered. On the first gameplay frame the STATE_INIT case multiplies all three by 1000 in place, and from then on the same fields hold milliseconds. The field comment and the comment on SaveEditorData both admit this: the second says the times are written in whatever units the fields hold at that moment. So the meaning of a saved setting depends on whether the torch has run yet.

The worst result is a second launch. Launch calls SetState(STATE_INIT), so the next gameplay frame goes through the conversion again. With the default onTime of 3, the first run compares against 3000 ms, which is right. If the same object is launched again, the field goes from 3000 to 3000000, and the on phase lasts fifty minutes. I know that EditObj calls Launch directly on a torch it holds, so launching an existing object is a pattern the program already uses; whether it does so after gameplay has run still has to be checked, but the class should not depend on that.

The second problem is drift. Each phase ends when torchStateTime is strictly greater than its limit, and SetStateTorch then puts torchStateTime back to 0. Whatever the frame ran past the limit is lost. Because the comparison is strict, a limit that is an exact multiple of the step loses a whole step.

Two torches show it, with a steady 16 ms step. One has 3 seconds on and 3 off. Its on phase ends at 3008 on the 188th frame, and its off phase does the same, so on plus off takes 376 frames. The other has 2 seconds on and 4 off. Its on phase reaches exactly 2000 on frame 125, is not yet greater, and ends at 2016 on frame 126; its off phase ends at 4016 after 251 frames. That is 377 frames. Both are set to the same period and share the same warm-up length, yet the second falls one frame further behind on every cycle.

For the units, I stop writing to the settings at all. The conversion moves to the point where a duration is compared, through a small helper that turns seconds into milliseconds. I considered a second set of fields holding converted durations, filled in STATE_INIT, but that leaves two copies of one value to keep in step. Converting at the comparison costs one multiplication per frame and leaves only one truth.

For the drift, the cycle's own transitions go through a new AdvanceStateTorch, which takes the duration that has just finished, calls SetStateTorch, and then sets torchStateTime to the overshoot. SetStateTorch itself keeps its signature and still starts the state at zero. It is public, so other code probably uses it to force a state, and a forced state has no finished duration to credit.

Running the two torches through the new lines, the first ends its on phase at 3008 and carries 8, so its off phase reaches 3016 on the 188th frame: 376 frames in total, with 16 carried into the warm-up. The second ends its on phase at 2016 and carries 16, so its off phase reaches 4016 after 250 frames. That is also 376 frames, also with 16 carried. They enter the warm-up on the same frame with the same time on the clock, and so they stay together from then on. A single phase may still be a frame longer or shorter than its neighbour, but the error no longer adds up.

The octopus is the case where a naive carry goes wrong. While octoSubmerged is set, the off phase does not end, but torchStateTime keeps growing. If the octopus stays under for ten seconds past the off time, crediting all of that to the warm-up would end the warm-up almost at once and the flame would come on with no warning. So while the torch is held I pin torchStateTime to the off duration. On the first running frame after release the clock goes one step past the limit, the transition happens on that frame as it does now, and the warm-up is credited with one step only.

Negative settings need a similar guard. Today a negative limit behaves like zero, since any positive time exceeds it. With a carry, subtracting a negative duration would credit time that never passed, so the helper treats anything at or below zero as no time. The transition still happens on the same frame as before, and the following phase is credited only with time that has really passed.

I also gather the phase-ending decisions into one method, UpdateTorchCycle, called after the per-state work. Now they are spread over four cases, two of them mixed with flame or barf handling, and each would need the same carry. With the decisions in one switch, the per-state code only says what a phase looks like, and the order within a frame is unchanged: the phase does its work, then the cycle decides whether to move on. One consequence is that the decision reads torchState after that work, so a torch whose state changes during it is judged by its new state, which is the safer reading.

Launch and STATE_INIT carry the same block that picks the opening state, and the only reason the second copy gave for existing was that firstOffsetTime had just become milliseconds. That reason goes away, but I keep the restart on the first gameplay frame, because settings may be changed between Launch and that frame. Both places now call StartTorchCycle. It uses OutsideSetTorch to bring the lengths into line and leaves out the Lerp, because with changeSizeTimer at changeSizeTimeMax that only yields the full length, which is already set.

Some effects are worth stating. Saving a torch after it has run now writes seconds, which is what a torch that has not run writes today, so the stored format itself does not change. A time setting altered while the torch is running is read as seconds straight away. A very long frame now eats into the following phase instead of being dropped, which is the price of staying on schedule; since torches probably all receive the same step, they remain together through it. I leave the strict comparison alone, because with the carry the extra frame it costs is given back.

Tests should first pin the units: launch a torch with onTime 3, run a gameplay frame, launch it again, and check that the on phase still ends just after 3000 ms and that SaveEditorData writes 3. Then step the 3/3 and 2/4 torches at 16 ms for many cycles and check that they enter the warm-up on the same frame every time.

The remaining cases are the guards. A torch held off by a submerged octopus for far longer than offTime should leave the off phase on the first running frame after release and then show a warm-up no more than about a step short of its set length. A torch with a negative onTime should leave the on phase on its next frame and credit the off phase only with time that has really passed. A torch with a first offset should enter the warm-up or the off phase according to startsOn, as it does now. A call to SetStateTorch from outside should still start its state at zero.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A wall block that fires a flame along topPartAngle on a repeating off, warm-up and on cycle,
 /// damaging and pushing whatever the flame line hits and shortening the flame to that hit. Launch
-/// sets up the sprites, collision box and cell size. On the first gameplay Update, STATE_INIT
-/// converts the editor's seconds to milliseconds, and torchState then steps through the cycle.
+/// sets up the sprites, collision box and cell size. The first gameplay Update starts the cycle
+/// from the current settings, and UpdateTorchCycle then steps torchState through it, carrying
+/// each phase's overrun into the next so that the set period holds over time.
 /// While the flame is on and the torch is clean, DamageTest casts a line each frame, and
 /// UpdateTorchLen regrows the clipped flame over changeSizeTimeMax. Barf, or a ball with special
 /// attribute 1, makes the torch barfy, which suppresses the flame until barfyTimer runs out; damage
@@ -136,9 +137,11 @@
 
 	private const int TORCH_LENGTH_MAX = 5;
 
-	/// <summary>
-	/// These are entered in seconds and multiplied by 1000 once, in STATE_INIT, so they hold
-	/// milliseconds after the first gameplay update.
+	private const float MILLISECONDS_PER_SECOND = 1000f;
+
+	/// <summary>
+	/// The three time settings are always in seconds, as entered in the editor. The cycle never
+	/// writes to them; it converts them with SettingToMilliseconds when it compares them.
 	/// </summary>
 	private float onTime = 3f;
 
@@ -188,7 +191,8 @@
 		torchState = newState;
 		torchStateTime = 0f;
 		// Each torch state change restarts the state timer and resets the flame scale before the
-		// state-specific setup.
+		// state-specific setup. AdvanceStateTorch puts the overrun of the last phase back on the
+		// timer afterwards.
 		torchScale.set(2f, 1f);
 		switch (torchState)
 		{
@@ -207,6 +211,31 @@
 			currentAnimation.SetFrame(topAnimFrame);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the cycle on from a phase whose duration has run out, and credits the time already
+	/// spent past that duration to the new phase. SetStateTorch alone starts a state at zero, which
+	/// suits a forced change but would lose part of a frame on every step of the cycle.
+	/// </summary>
+	private void AdvanceStateTorch(int newState, float finishedDuration)
+	{
+		float overrun = torchStateTime - finishedDuration;
+		SetStateTorch(newState);
+		torchStateTime = overrun;
+	}
+
+	/// <summary>
+	/// Converts a time setting in seconds to the milliseconds used by torchStateTime. A negative
+	/// setting counts as no time at all, so it can never add to the overrun.
+	/// </summary>
+	private static float SettingToMilliseconds(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return 0f;
+		}
+		return seconds * MILLISECONDS_PER_SECOND;
 	}
 
 	public static void StaticLoad()
@@ -272,26 +301,12 @@
 		collRect.FindCollRect(pos.x, pos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 		SetState(STATE_INIT);
-		useTorchLength = torchLength;
-		floatTorchLength = torchLength;
-		originalTorchLength = torchLength;
 		flameAnim = spriteAnimSet.NewAnimation(ANIMS_FLAME, animTimePerFrame, playSpeed);
 		flameAnim.CreateSprites(2);
 		flameAnim.SetupSprite(0, isUI: false, originFlame, 1, pos, angle, scale, color);
 		flameAnim.SetupSprite(1, isUI: false, originFlame, 1, pos, angle, scale, color);
-		// With no first offset, the torch starts on or off at once. Setting changeSizeTimer to its
-		// max makes the Lerp give the full originalTorchLength.
-		if (firstOffsetTime > 0f)
-		{
-			SetStateTorch(STATE_TORCH_FIRST_WAIT);
-		}
-		else
-		{
-			SetStateTorch(startsOn ? STATE_TORCH_ON : STATE_TORCH_OFF);
-			changeSizeTimer = changeSizeTimeMax;
-			floatTorchLength = MathHelp.Lerp(0f, originalTorchLength, changeSizeTimer / changeSizeTimeMax);
-			torchScale.set(useTorchLength * 2f, 2f);
-		}
+		// This also sets originalTorchLength, which the cell size below is built from.
+		StartTorchCycle();
 		// The cell dimension along the flame axis is twice the flame length in blocks; horizontal
 		// flames at 0 or 180 degrees widen the cell, and other angles make it taller.
 		if (topPartAngle == 0f || topPartAngle == 180f)
@@ -517,6 +532,76 @@
 		floatTorchLength = MathHelp.Lerp(0f, originalTorchLength, changeSizeTimer / changeSizeTimeMax);
 	}
 
+	/// <summary>
+	/// Gives the flame its full set length and enters the opening state the settings ask for: the
+	/// first wait if there is a first offset, otherwise on or off at once. It only reads the
+	/// settings, so a torch can be started any number of times.
+	/// </summary>
+	private void StartTorchCycle()
+	{
+		OutsideSetTorch(torchLength);
+		if (firstOffsetTime > 0f)
+		{
+			SetStateTorch(STATE_TORCH_FIRST_WAIT);
+			return;
+		}
+		SetStateTorch(startsOn ? STATE_TORCH_ON : STATE_TORCH_OFF);
+		// A timer at its max stands for a fully grown flame.
+		changeSizeTimer = changeSizeTimeMax;
+		torchScale.set(useTorchLength * 2f, 2f);
+	}
+
+	/// <summary>
+	/// Decides whether the current phase has run out and, if so, which one follows. Every phase
+	/// change of the cycle is made here; a destroyed torch has left the cycle and stays as it is.
+	/// </summary>
+	private void UpdateTorchCycle()
+	{
+		float duration;
+		switch (torchState)
+		{
+		case STATE_TORCH_OFF:
+			duration = SettingToMilliseconds(offTime);
+			if (torchStateTime > duration)
+			{
+				if (octoSubmerged)
+				{
+					// The off period does not end while the octopus is submerged. The timer is held
+					// at the limit so that the time under water is not credited to the warm-up.
+					torchStateTime = duration;
+				}
+				else
+				{
+					AdvanceStateTorch(STATE_TORCH_WAIT_ON, duration);
+				}
+			}
+			break;
+		case STATE_TORCH_FIRST_WAIT:
+			duration = SettingToMilliseconds(firstOffsetTime);
+			if (torchStateTime > duration)
+			{
+				// After the first offset the cycle joins at warm-up if startsOn is set, otherwise
+				// at the start of a full off period.
+				AdvanceStateTorch(startsOn ? STATE_TORCH_WAIT_ON : STATE_TORCH_OFF, duration);
+			}
+			break;
+		case STATE_TORCH_WAIT_ON:
+			// startupTime is not an editor setting and is already in milliseconds.
+			if (torchStateTime > startupTime)
+			{
+				AdvanceStateTorch(STATE_TORCH_ON, startupTime);
+			}
+			break;
+		case STATE_TORCH_ON:
+			duration = SettingToMilliseconds(onTime);
+			if (torchStateTime > duration)
+			{
+				AdvanceStateTorch(STATE_TORCH_OFF, duration);
+			}
+			break;
+		}
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
@@ -525,51 +610,19 @@
 		if (MidGame.staticMidGame.LevelGameplayRunning())
 		{
 			UpdateBarfy(step);
-			switch (currentState)
-			{
-			// Runs once, because SetState moves to STATE_IDLE first. It converts the seconds
-			// fields to milliseconds, then repeats Launch's torch-state choice so that
-			// firstOffsetTime is compared in milliseconds.
-			case STATE_INIT:
+			// Runs once per launch, because SetState moves to STATE_IDLE. The cycle is started again
+			// here since the settings may have changed after Launch.
+			if (currentState == STATE_INIT)
+			{
 				SetState(STATE_IDLE);
-				onTime *= 1000f;
-				offTime *= 1000f;
-				firstOffsetTime *= 1000f;
-				useTorchLength = torchLength;
-				floatTorchLength = torchLength;
-				originalTorchLength = torchLength;
-				if (firstOffsetTime > 0f)
-				{
-					SetStateTorch(STATE_TORCH_FIRST_WAIT);
-				}
-				else
-				{
-					SetStateTorch(startsOn ? STATE_TORCH_ON : STATE_TORCH_OFF);
-					changeSizeTimer = changeSizeTimeMax;
-					floatTorchLength = MathHelp.Lerp(0f, originalTorchLength, changeSizeTimer / changeSizeTimeMax);
-					torchScale.set(useTorchLength * 2f, 2f);
-				}
-				break;
+				StartTorchCycle();
 			}
 			currentStateTime += step;
 			torchStateTime += step;
+			// This switch only does the work of the current phase. The off and first-wait phases
+			// have none, and UpdateTorchCycle below decides when a phase ends.
 			switch (torchState)
 			{
-			case STATE_TORCH_OFF:
-				// The off period does not end while the octopus is submerged.
-				if (torchStateTime > offTime && !octoSubmerged)
-				{
-					SetStateTorch(STATE_TORCH_WAIT_ON);
-				}
-				break;
-			case STATE_TORCH_FIRST_WAIT:
-				if (torchStateTime > firstOffsetTime)
-				{
-					// After the first offset the cycle joins at warm-up if startsOn is set,
-					// otherwise at the start of a full off period.
-					SetStateTorch(startsOn ? STATE_TORCH_WAIT_ON : STATE_TORCH_OFF);
-				}
-				break;
 			case STATE_TORCH_WAIT_ON:
 				if (!isBarfy)
 				{
@@ -579,10 +632,6 @@
 					DamageTest(deliverDamage: false);
 					float scaleJitter = 0.25f;
 					torchScale.set(useTorchLength * 2f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitter, 1f + (float)CalnoLioBase.Rand.NextDouble() * scaleJitter);
-				}
-				if (torchStateTime > startupTime)
-				{
-					SetStateTorch(STATE_TORCH_ON);
 				}
 				break;
 			case STATE_TORCH_ON:
@@ -605,10 +654,6 @@
 						DrawBarfBits();
 					}
 				}
-				if (torchStateTime > onTime)
-				{
-					SetStateTorch(STATE_TORCH_OFF);
-				}
 				break;
 			case STATE_TORCH_DESTROYED:
 				smokeTimer.update(step);
@@ -620,6 +665,7 @@
 				}
 				break;
 			}
+			UpdateTorchCycle();
 		}
 		else if (torchState == STATE_TORCH_WAIT_ON || torchState == STATE_TORCH_ON)
 		{
@@ -727,8 +773,8 @@
 	}
 
 	/// <summary>
-	/// The write order must match LoadLevelData and editorNames. The times are written in whatever
-	/// units the fields hold at that moment.
+	/// The write order must match LoadLevelData and editorNames. The times are written in seconds,
+	/// whether or not the torch has already run.
 	/// </summary>
 	public override string SaveEditorData(string saveStr, bool verbose)
 	{
